When a replay binds a recorded entity to an object that already exists in the level, the lookup by scene path and the lookup by object name both search only the active scene. Levels that load extra scenes additively keep some of their objects outside the active scene. Those entities are never found, and they end up with an invisible placeholder or a plain sphere instead of the real object. The lookups should search every loaded scene. The active scene must still be searched first, so that replays that resolve correctly today keep binding to the same objects.

Two helpers near the end of this partial class resolve recorded entities against the live level. FindSceneObject splits a path on '/', matches the first segment against root object names and walks the rest with Transform.Find. FindSceneObjectByName walks every transform under every root and returns the first exact name match. Both get their roots from SceneManager.GetActiveScene().GetRootGameObjects() and nothing else. Entity creation calls FindSceneObject with descriptor.ScenePath, falls back to FindSceneObjectByName with descriptor.Name, and then to CreateFallback. So an object the helpers cannot see becomes an empty "ReplayMissingVisual_" object, or a sphere with its collider disabled for a ball.

The gap comes from Unity's scene model. A level made of several additively loaded scenes has one active scene and others that are loaded alongside it. Their root objects are not returned by the active scene's GetRootGameObjects. Any recorded path whose first segment is a root in one of those scenes fails today no matter how correct the rest of the path is, and the name search fails for the same reason.

Here is a concrete case. Suppose "Game" is active and "Stadium" is loaded additively, holding a root named "Arena" with a child "Goal". A descriptor with ScenePath "Arena/Goal" finds no root named "Arena" among Game's roots, so FindSceneObject returns null. FindSceneObjectByName("Goal") also returns null because it never looks inside Stadium. Under the new lines, the helpers first exhaust Game's roots as before and then look at Stadium's roots, so the same descriptor returns the real Goal object.

The most important requirement is that nothing which resolves today resolves differently. Both helpers return the first hit they meet, so order decides the result. I build one combined root list with the active scene's roots first, in the order GetRootGameObjects gives them, followed by the roots of each other loaded scene in SceneManager.GetSceneAt order. Suppose both Game and Stadium have a root called "Arena" and the path resolves under Game's. The loop reaches Game's root first and returns exactly what it returns now. Stadium is consulted only when every active-scene candidate has failed, and in that situation today's answer is null anyway.

I put this in one private static helper, GetLoadedSceneRoots, that returns a List<GameObject>. Both lookups then iterate that list instead of the Il2Cpp array. The other option the code suggests is an extra loop over scenes in each lookup. That would duplicate the scene enumeration and its guards in two places with different error handling, and the two copies could drift apart. A small AppendSceneRoots companion reads one scene's roots into the list and skips null entries. The lookups keep their own null checks regardless, so an entry can never trip them.

Error handling needs care because the two lookups differ. FindSceneObject has no try block, so an exception from reading the active scene's roots propagates to the caller today. FindSceneObjectByName wraps everything and returns null. To keep both behaviours, the helper reads the active scene's roots outside any try block, so an exception there surfaces exactly as before. The extra scenes are a different matter. Reading SceneManager.sceneCount, calling GetSceneAt or reading a scene's roots is wrapped per scene. A scene that cannot be read is skipped and the roots already collected are still returned. A new source of failure must not turn a lookup that succeeds today into an exception.

The active scene is also returned by GetSceneAt, so I skip it there by comparing Scene.handle with the active scene's handle. Otherwise every active-scene root would appear twice. That would not change any result, because the first copy would already have won, but it would double the cost of a failed name search. Extra scenes are read only when IsValid() and isLoaded are both true. A scene that is still loading or being unloaded can appear in the scene list, and its roots are not meaningful then. I deliberately do not apply that check to the active scene, because today's code reads its roots without one.

Cost is a fair concern for FindSceneObjectByName, whose comment already says it grows with the size of the scene. It now grows with the combined size of all loaded scenes, but only when the active scene has no match, since the active roots come first and a hit returns immediately. I am updating that comment so it says what is searched. FindSceneObject only compares root names until a root resolves the full path, so the extra roots cost it very little.

The scope is limited on purpose. Unity does not list the DontDestroyOnLoad scene through GetSceneAt, so objects parked there stay out of reach. Reaching them would need a different technique, such as asking one of those objects for its scene, and that is a separate decision. The recorded data does not change either. ScenePath stays a plain slash path with no scene name in front, so existing replays keep their format and need no migration. Including a scene name would make lookups more precise, but it would change the stored format, and the active-first order already settles ambiguity in the way that matches today's results.

Nothing else in the file depends on these two helpers. PrepareSpectatorTarget, BindAnimators and the rest work on whatever root they are given. The callers in entity creation keep the same signatures and the same null-means-not-found contract. The doc comments on both lookups describe the active scene only, so they have to be rewritten to say every loaded scene is searched with the active scene first. The new helper gets its own summary covering the order and the skipping rules.

A test of this should load two scenes additively. It should assert that a path rooted in the non-active scene now resolves, and that a name existing only there is found by the name search. It should also pin the ordering: when both scenes contain the same root name and the path resolves under both, the active-scene object must be returned. And when the active scene's candidate fails the deeper segments but the other scene's candidate succeeds, the other scene's object must be returned. A scene that is unloading, or one whose roots throw, should be skipped rather than wiping out results from the active scene.

One last check is that nothing leaks into the Il2Cpp boundary in a surprising way. The list holds the same GameObject wrappers that the array held, name comparisons remain ordinal through the string operators as before, and Transform.Find continues to be called per segment exactly as it is now. The only observable difference for callers is that objects in other loaded scenes can now be found where null came back before.

@@ -769,19 +769,18 @@
         }
 
         /// <summary>
-        /// Matches the first path segment exactly against root names in the active scene, then
-        /// walks the remaining segments with Transform.Find. Several roots with the same name are
-        /// tried in turn until one resolves the full path.
+        /// Matches the first path segment exactly against root names in every loaded scene, the
+        /// active scene first, then walks the remaining segments with Transform.Find. Several roots
+        /// with the same name, in one scene or across scenes, are tried in turn until one resolves
+        /// the full path.
         /// </summary>
         private static GameObject FindSceneObject(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
             string[] parts = path.Split('/');
-            Scene scene = SceneManager.GetActiveScene();
-            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject> roots =
-                scene.GetRootGameObjects();
-            for (int i = 0; i < roots.Length; i++)
+            List<GameObject> roots = GetLoadedSceneRoots();
+            for (int i = 0; i < roots.Count; i++)
             {
                 if (roots[i] == null || roots[i].name != parts[0])
                     continue;
@@ -795,9 +794,10 @@
         }
 
         /// <summary>
-        /// Searches every object under each root in the active scene, inactive ones included, for
-        /// an exact, case-sensitive name match and returns the first hit. The cost grows with the
-        /// size of the scene. Any exception returns null.
+        /// Searches every object under each root of every loaded scene, inactive ones included, for
+        /// an exact, case-sensitive name match and returns the first hit. The active scene is
+        /// searched first, so a match there wins over one in another scene. The cost grows with the
+        /// size of the scenes searched. Any exception returns null.
         /// </summary>
         private static GameObject FindSceneObjectByName(string objectName)
         {
@@ -805,10 +805,8 @@
                 return null;
             try
             {
-                Scene scene = SceneManager.GetActiveScene();
-                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject> roots =
-                    scene.GetRootGameObjects();
-                for (int i = 0; i < roots.Length; i++)
+                List<GameObject> roots = GetLoadedSceneRoots();
+                for (int i = 0; i < roots.Count; i++)
                 {
                     if (roots[i] == null)
                         continue;
@@ -825,6 +823,69 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects root objects from every loaded scene. The active scene's roots come first, in
+        /// their own order, and are read without a guard so a failure there surfaces to the caller.
+        /// Other scenes follow in SceneManager order; a scene that is invalid, not loaded or whose
+        /// roots cannot be read is skipped without dropping the roots already collected.
+        /// </summary>
+        private static List<GameObject> GetLoadedSceneRoots()
+        {
+            List<GameObject> result = new List<GameObject>();
+            Scene active = SceneManager.GetActiveScene();
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject> activeRoots =
+                active.GetRootGameObjects();
+            for (int i = 0; i < activeRoots.Length; i++)
+                result.Add(activeRoots[i]);
+
+            int count = 0;
+            try
+            {
+                count = SceneManager.sceneCount;
+            }
+            catch
+            {
+            }
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    Scene scene = SceneManager.GetSceneAt(i);
+                    // The active scene is also listed here; its roots are already in the result.
+                    if (scene.handle == active.handle)
+                        continue;
+                    AppendSceneRoots(scene, result);
+                }
+                catch
+                {
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the non-null roots of a valid, loaded scene. A scene whose roots cannot be read
+        /// adds nothing.
+        /// </summary>
+        private static void AppendSceneRoots(Scene scene, List<GameObject> result)
+        {
+            if (!scene.IsValid() || !scene.isLoaded)
+                return;
+            try
+            {
+                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject> roots =
+                    scene.GetRootGameObjects();
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    if (roots[i] != null)
+                        result.Add(roots[i]);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
